Dragging a linear handle should follow one straight line from grab to release. Today the axis, the handle position and the attachment frame are all read again on every mouse event, while the distance is taken against a number from the previous event. If the reference coordinate system changes or turns mid-drag, or the attachment frame travels with the edited object, the object jumps or moves backwards. The line of travel should stay as it was when the drag began, and the arrow should keep pointing along it. A changed reference system should count from the next drag. Ordinary drags must behave as before.

PerformResize is meant to turn mouse movement into movement along one axis, but at the moment it has no notion of a drag having one axis. Each event asks for the local frame, the handle position and the reference system's GlobalMatrix again, builds a new Ray from them, and projects the mouse ray onto it. The only thing that survives from one event to the next is moveReferenceValue, a bare number.

That number only means something next to the axis and frame it was measured with. The subtraction compare - moveReferenceValue is a distance along the axis only if both values come from the same line and the same frame. Nothing in the method ensures that; it just holds as long as nobody touches the inputs during the drag.

Take a reference system that turns. Say the local frame coincides with world, the handle is at (0.40, 1.20, 0), Direction is X and the stored reference is 0.40. The reference system then turns by 90 degrees about Z, so the axis becomes world Y. With the cursor still near the handle, the next event gives a coordinate of about 1.20, the difference is 0.80, and PerformMove is told to go 0.80 along Y. The user has hardly moved the mouse.

With the axis held from the start of the drag, the same event is still projected onto the X line through the handle. If the cursor now corresponds to 0.43 on that line, the difference is 0.03 and the direction passed on is still X. The turned reference system is picked up when the next drag starts, which is what I would expect from a handle I am already holding.

The second case is a local frame that travels with whatever is being dragged. Start with the frame origin at 0 and a reference of 0.40. The cursor reaches 0.43 in world, the difference is 0.03, and the object and its frame both move by 0.03. The next event has the cursor at 0.44, which is 0.41 in the shifted frame, so the difference is -0.02 and the object goes backwards although the cursor went forwards. Measured in the frame as it stood at the start, the coordinate is 0.44 and the difference is 0.01.

GetLocalMatrixInWorldCoordinates is virtual, and I know that ZoneMoveNode overrides it, so the base class should not assume that the frame stands still. Whether that particular override returns something that moves during a drag still has to be checked. The base class is safer if the answer does not matter.

So I fix the axis once per drag. The first mouse event stores the world ray, the world and local directions, the inverse of the local frame and the reference matrix. Later events only project onto the stored ray and measure in the stored frame. When nothing changes mid-drag these are the same values the present code would compute again, so moveReferenceValue has the same numbers and PerformMove receives the same differences. That matters because the field is protected and a subclass could read it.

BeginEdit looks like the natural moment to fix the axis, but I prefer the first mouse event. PerformResize already returns early when CurrentRefCoordSys.Current is null, so a drag can begin without a reference system and only become usable later. Fixing the axis right after that check means the matrix is there to be read. The early return itself stays, so an event without a tracker is still ignored, and the drag resumes on its held line when the tracker is back.

A smaller alternative would be to keep reading everything afresh and reset moveReferenceValue to NaN whenever the axis differs from the last one. That removes the single large jump, but the rest of the drag would then run along another line, and a travelling frame would trigger a reset after every applied movement, so the object would fall behind the cursor. Accumulating a total from the grab point does not help by itself either, because the total would still be measured against a shifting axis. On a held axis, consecutive differences add up to the full travel anyway.

One thing should not be held: the direction given to PerformMove. Its parameter is called directionInLocalCoords, and an implementation probably adds the movement to a value stored in the present local frame. I therefore turn the held world direction into the current frame on each event. For a frame that only translates this equals the held local direction; for one that rotates it keeps the movement on the world line. The coordinate itself uses the held direction and the held frame together, so the two never mix.

The arrow has to agree with this. PositionGraphic takes its rotation from the current reference system, so if it runs during a drag after the system has turned, the arrow would point away from the line the object is following. While an axis is held it uses the held reference matrix instead. The inverse of the attachment frame must remain the current one there, because the graphic is carried by the node it is attached to and that transformation has to be cancelled as it is now. ZoneMoveNode has its own PositionGraphic, so its arrow does not gain this automatically; its movement does, as PerformResize is shared.

Releasing the axis needs some care about order. EndEdit calls PositionGraphic as its last step, and the axis has to be released before that, or the arrow would be left in the old orientation after the drag. BeginEdit releases it too, in case an earlier drag never reached EndEdit. Fixing an axis also clears moveReferenceValue, so a number from one line can never be subtracted from a number on another. The first event of a drag then still only records a starting value.

If ClosestPoint returns false on the very first event, the axis is already fixed but the reference stays NaN, and the next usable event records the start. If it returns false later, the event is skipped and the reference kept, as now. The first event does somewhat more work, since it asks for the local matrix twice and again for the direction; that is a handful of matrix operations, and I would rather have one helper for the inverse than spell it out in each place.

Tests should use a small subclass that records its PerformMove calls and lets the frame and reference matrix be set. An undisturbed drag should give the same differences as today. Turning the reference matrix between two events should leave the direction and the distances unchanged, and the next drag should use the new orientation. A frame that shifts by each applied difference should yield 0.03 and then 0.01 for the cursor positions above. It is also worth pinning that the arrow keeps its world orientation during the drag and takes the current one after EndEdit.

@@ -1,10 +1,11 @@
 /*
  * Drag handle that moves something along one fixed direction, which is an axis of the current
- * reference coordinate system, shown as a fixed-size arrow. During a drag, PerformResize projects
- * the mouse ray onto that axis in world space and converts the hit into the local attachment
- * frame. It then passes the distance moved along the axis since the previous mouse event to the
- * abstract PerformMove. BeginEdit resets the stored reference, so the first mouse event of a drag
- * only records a starting value.
+ * reference coordinate system, shown as a fixed-size arrow. The first mouse event of a drag fixes
+ * that axis in world space, together with the local attachment frame, and both are held until
+ * EndEdit. PerformResize projects the mouse ray onto the held axis and measures the hit in the
+ * held frame. It then passes the distance moved along the axis since the previous mouse event to
+ * the abstract PerformMove. BeginEdit resets the stored reference, so the first mouse event of a
+ * drag only records a starting value.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -18,10 +19,20 @@
     abstract class FreehandLinearEditNodeBase<TViewModel> : FreehandEditNodeBase<TViewModel> where TViewModel : MechanicalUnitGroupPartGeometryWpfTreeNode
     {
         /// <summary>
-        /// Last projected coordinate along the axis, in the local frame; it is NaN between
-        /// BeginEdit and the first usable mouse event.
+        /// Last projected coordinate along the axis, in the local frame as it stood when the axis
+        /// was fixed; it is NaN between BeginEdit and the first usable mouse event.
         /// </summary>
         protected double moveReferenceValue;
+
+        // The axis of the running drag. FixDragAxis sets these together; they are only meaningful
+        // while dragAxisFixed is true.
+        private bool dragAxisFixed;
+        private Ray dragAxisWorld;
+        private Vector3 dragDirectionWorld;
+        private Vector3 dragDirectionLocal;
+        private Matrix4 dragWorldToLocal;
+        private Matrix4 dragRefCoordSysMatrix;
+
         public Vector3 Direction { get; private set; }
 
         public FreehandLinearEditNodeBase(TViewModel viewModel, Color color, Color selectedColor, JointAttachmentInfo attachedToJoint, Vector3 direction) :
@@ -35,32 +46,25 @@
             if (FreehandEditViewModel.CurrentRefCoordSys.Current == null) { return; } // jump over if no Tracker is available
             Ray rayFromClick = GraphicControl.ActiveGraphicControl.RayFromPoint(mousePos.X, mousePos.Y);
 
-            Matrix4 localToWorld = GetLocalMatrixInWorldCoordinates();
-            Matrix4 worldToLocal = localToWorld;
-            worldToLocal.InvertRigid();
+            // The axis is fixed once per drag, so nothing that changes during the drag can shift it.
+            if (!dragAxisFixed) { FixDragAxis(); }
 
-            // GetPosition is in local coordinates, so it is taken to world to make the axis ray
-            // start at the handle.
-            Vector3 localPosWorld = localToWorld.MultiplyPoint(GetPosition());
-
-            // Direction is defined in the reference coordinate system, so that system's global
-            // matrix rotates it into world.
-            Vector3 directionWorld = FreehandEditViewModel.CurrentRefCoordSys.Current.GlobalMatrix.MultiplyVector(Direction);
-
-            Ray selectedAxisInWorld = new Ray(localPosWorld, directionWorld);
             Vector3 a;
             Vector3 p;
             // ClosestPoint gives p, the point on the axis nearest the mouse ray; when it returns
             // false the event is ignored and the reference value is kept.
-            if (rayFromClick.ClosestPoint(selectedAxisInWorld, out a, out p))
+            if (rayFromClick.ClosestPoint(dragAxisWorld, out a, out p))
             {
-                Vector3 pLocal = worldToLocal.MultiplyPoint(p);
-                Vector3 directionLocal = worldToLocal.MultiplyVector(directionWorld);
+                // p is measured in the held frame, so a frame that follows the moved object does
+                // not disturb the coordinate. The direction passed on is expressed in the present
+                // frame, because that is the one PerformMove works in.
+                Vector3 pLocal = dragWorldToLocal.MultiplyPoint(p);
+                Vector3 directionLocal = GetWorldToLocalMatrix().MultiplyVector(dragDirectionWorld);
                 // Signed coordinate of p along the direction. Only differences are applied, so any
                 // fixed offset between the grab point and the handle cancels. Example: a previous
                 // value of 0.40 and a current one of 0.43 move the target by 0.03 along
                 // directionLocal.
-                double compare = directionLocal.Dot(pLocal);
+                double compare = dragDirectionLocal.Dot(pLocal);
                 if (!double.IsNaN(moveReferenceValue))
                 {
                     double diff = compare - moveReferenceValue;
@@ -73,13 +77,17 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
+            // A drag that never reached EndEdit must not leave its axis to this one.
+            dragAxisFixed = false;
             moveReferenceValue = double.NaN;
         }
 
         public override void EndEdit()
         {
             base.EndEdit();
-            // Once the drag ends, the arrow is put back on the handle at its final position.
+            // Once the drag ends, the axis is released and the arrow is put back on the handle at
+            // its final position, turned to the reference system that is current by then.
+            dragAxisFixed = false;
             PositionGraphic();
         }
 
@@ -90,6 +98,36 @@
             return AttachedToJoint.GetMatrixInWorldCoordinates(Mechanism);
         }
 
+        private Matrix4 GetWorldToLocalMatrix()
+        {
+            Matrix4 worldToLocal = GetLocalMatrixInWorldCoordinates();
+            worldToLocal.InvertRigid();
+            return worldToLocal;
+        }
+
+        /// <summary>
+        /// Fixes the axis of the running drag from the handle, the local frame and the reference
+        /// coordinate system as they are now. A reference value from another axis is dropped.
+        /// </summary>
+        private void FixDragAxis()
+        {
+            dragRefCoordSysMatrix = FreehandEditViewModel.CurrentRefCoordSys.Current.GlobalMatrix;
+            dragWorldToLocal = GetWorldToLocalMatrix();
+
+            // GetPosition is in local coordinates, so it is taken to world to make the axis ray
+            // start at the handle.
+            Vector3 localPosWorld = GetLocalMatrixInWorldCoordinates().MultiplyPoint(GetPosition());
+
+            // Direction is defined in the reference coordinate system, so that system's global
+            // matrix rotates it into world.
+            dragDirectionWorld = dragRefCoordSysMatrix.MultiplyVector(Direction);
+            dragDirectionLocal = dragWorldToLocal.MultiplyVector(dragDirectionWorld);
+            dragAxisWorld = new Ray(localPosWorld, dragDirectionWorld);
+
+            moveReferenceValue = double.NaN;
+            dragAxisFixed = true;
+        }
+
         protected override void PositionGraphic()
         {
             if (Graphic == null) { return; }
@@ -97,10 +135,12 @@
             //Graphic is positioned at the RefCoordSys, the global graphic is transformed with same transformation as the node it is attached to.
             //A reverse transformation of the graphic ist therefore applied to put to the global system
             Matrix4 localGraphicTransformation = Matrix4.Identity;
-            if (FreehandEditViewModel.CurrentRefCoordSys.Current != null)
+            // During a drag the arrow keeps pointing along the held axis.
+            if (dragAxisFixed)
+                localGraphicTransformation = dragRefCoordSysMatrix;
+            else if (FreehandEditViewModel.CurrentRefCoordSys.Current != null)
                 localGraphicTransformation = FreehandEditViewModel.CurrentRefCoordSys.Current.GlobalMatrix;
-            Matrix4 attachedMatrix = GetLocalMatrixInWorldCoordinates();
-            attachedMatrix.InvertRigid();
+            Matrix4 attachedMatrix = GetWorldToLocalMatrix();
             Matrix4 offsetMatrix = AttachedToJoint.GetOffsetMatrixInLinkCoords(Mechanism);
 
             // The arrow should stay in the axis of its resizing, so not affected by specified additional resize offset
